The options screen lets a player flip music and sound effects one at a time, but there is no way to put both back to how a fresh install starts, with both on. Someone who has muted everything has to find and press each toggle. I'd like a single action, usable from a button on the options panel, that restores both settings to on, saves them, and updates both toggle buttons, their labels and the music volume at once. It should look exactly as if the player had just launched the game for the first time.

Today the class stores two integer flags in PlayerPrefs, "Music" and "Effect". Start fills in any missing key as 1. It then paints the music button, its pressed sprite and its label, and sets the MainAudio volume from the music flag. The effects button and label follow the effect flag. The public Music and Effect methods each flip their flag, write it back, and repaint the matching button with the same sprite paths and label texts that Start uses. Nothing in the class resets both flags together. The only way back to the first-run state is to press each toggle until it reads ON.

The missing piece is a reset-to-defaults action. The defaults already live in Start, where both keys are set to 1 when absent, so "default" has one clear meaning: both flags at 1, both buttons on the ON sprite pair, both labels saying ON, and MainAudio at volume 1. The new public method, which I'll call ResetOptions, has to produce exactly that state, both in PlayerPrefs and on screen.

The awkward part is the painting. The sprite paths and label texts for each state, and the volume values for music, are written out twice for music and twice for effects, in Start and again in Music and Effect. A reset method written the same way would add a third copy of each. That is the real risk here. If one sprite path is later changed in only one copy, the screen would show a different button depending on whether the player arrived by launching, toggling or resetting. So before adding the reset I pull the painting into two private helpers, ShowMusic(bool on) and ShowEffect(bool on). Start, Music, Effect and the new reset all go through them.

ShowMusic finds "MusicButton" and builds a new SpriteState. When on is true it uses FlyoutOptionsButton-15 as the image, -16 as the pressed sprite and "Music : ON" as the label. Otherwise it uses -14, -13 and "Music : OFF". It then assigns the sprite state to the Button and sets the MainAudio volume to 1f or 0f. ShowEffect does the same for "EffectsButton" and "EffectsText" with -12/-11 for on and -10/-09 for off, and it leaves every AudioSource alone, as the effect code does today. Setting the label before assigning the spriteState, instead of after, changes nothing a player can see, because all of it happens in one call.

I could have written the reset by calling Music and Effect conditionally, pressing each toggle only if its flag is not already 1. That reuses the code, but it makes the reset depend on the toggle's exact comparison, and it reads the flags back just to decide whether to flip them. Setting both keys to 1 and calling the helpers with true says what is meant directly. It also matches what Start does for missing keys.

I need to keep the existing conditions exactly as they are, because they are not symmetric. Start treats only a stored 0 as off and anything else as on. So Start becomes ShowMusic(PlayerPrefs.GetInt("Music") != 0), and the same for the effect flag. Music treats only a stored 1 as on and flips it to off. Any other value, including a missing key that GetInt reads as 0, becomes on and is stored as 1. So Music computes on as GetInt("Music") != 1, calls ShowMusic(on), and stores on ? 1 : 0. Effect follows the same pattern for its key. The doc comment on Music still describes this correctly, and the one on Effect still holds because ShowEffect touches no AudioSource.

Take a stored Music value of 1. Today Music takes the first branch: it paints -14/-13, writes "Music : OFF", stores 0 and sets the volume to 0. With the helpers, on is false, ShowMusic(false) paints -14/-13, writes "Music : OFF" and sets the volume to 0, and 0 is stored. That is the same result. With a stored 0, on is true, and both versions end with the ON visuals, full volume and 1 stored. A stray stored value such as 5 shows as ON in Start under both versions. Pressing Music with 5 stored goes to the else branch today and stays ON with 1 stored. With on = (5 != 1) = true, the new code gives the same result.

Now the reset itself. Suppose both flags are stored as 0, so the screen shows both OFF labels and MainAudio is silent. Calling ResetOptions writes 1 to "Music" and "Effect", paints both buttons with the ON sprite pairs, sets the labels to "Music : ON" and "Effects : ON", and sets the MainAudio volume to 1. Calling it again when everything is already on changes nothing visible and writes the same values again, so it is safe to press repeatedly.

The reset relies on GameObject.Find, like the toggles. The buttons and labels are most likely children of OptionsPanel, so the reset is meant for a button on that panel, where those objects are active and can be found by name. I note that in the method's summary. I do not add lookups or caching for the buttons, because the toggles already assume the same thing and the reset is used from the same place.

I leave persistence as the rest of the class has it. Every other write here is a bare PlayerPrefs.SetInt with no explicit save, so the reset does the same rather than adding a different saving policy in one spot. Deleting the keys and letting Start refill them would also count as a reset. But that only repaints on the next Start, and the player expects the panel to change at once.

Start keeps its order. It fills missing keys first, then paints music, then effects, then finds OptionsPanel and MenuPanel and hides the options panel. The helper calls sit exactly where the inline blocks were, so the buttons are still found while OptionsPanel is active and before it is hidden. The comments that explained the 0-versus-nonzero rule and the effect branch's silence on audio move next to the calls, so they still apply.

The header comment says Music and Effect repaint "the same way Start does". After the change that is true by construction, and the header also needs to mention the reset, so I rewrite that sentence. The Options, Home, Like, Follow, Subscribe and ChangeTrack methods stay as they are. The new public method goes after ChangeTrack with the other button handlers. The two private helpers go right after the empty Update, so they are read before the handlers that use them.

Existing callers are unaffected. The scene setup still adds the component by type, and the test still presses "Options" on the manager. No public name changes, and none of the existing handlers behave differently.

A test should show that a reset from a state where both flags are 0 leaves both keys at 1, both labels reading ON, and MainAudio at volume 1. It should also show that pressing Music once after a reset gives "Music : OFF", 0 stored and volume 0. A check that Start with a stored 5 still shows "Music : ON" would guard the asymmetric conditions that the helpers must keep.

@@ -3,9 +3,10 @@
  * switches between the menu and options panels. Start fills in any missing flag as on, paints both
  * toggle buttons and their labels from the stored values, and applies the music flag to the
  * MainAudio volume. It then caches the two panels and hides the options panel. Music and Effect
- * flip a flag, save it to PlayerPrefs and repaint the matching button the same way Start does, so
- * the visuals and the stored value stay paired. The panel methods use the references Start caches,
- * so they must not run before Start.
+ * flip a flag, save it to PlayerPrefs and repaint the matching button through the same helpers
+ * Start uses, so the visuals and the stored value stay paired. ResetOptions puts both flags back
+ * to their first-run value of on and repaints both buttons at once. The panel methods use the
+ * references Start caches, so they must not run before Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,44 +35,13 @@
         }
 
         // Music Setting
-        if (PlayerPrefs.GetInt ("Music") == 0) {
-            // Only a stored 0 shows the off sprite pair and the OFF label, and silences MainAudio.
-            GameObject musicButton = GameObject.Find ("MusicButton");
-            musicButton.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/Button/OptionsMenu/FlyoutOptionsButton-14");
-            SpriteState st = new SpriteState ();
-            st.pressedSprite = Resources.Load<Sprite> ("Sprites/Button/OptionsMenu/FlyoutOptionsButton-13");
-            musicButton.GetComponent<Button> ().spriteState = st;
-            GameObject.Find ("MusicText").GetComponent<Text> ().text = "Music : OFF";
-            GameObject.Find ("MainAudio").GetComponent<AudioSource> ().volume = 0f; 
-		} else {
-            // Any nonzero value counts as on, not just 1, and restores full volume.
-            GameObject musicButton = GameObject.Find ("MusicButton");
-            musicButton.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/Button/OptionsMenu/FlyoutOptionsButton-15");
-            SpriteState st = new SpriteState ();
-            st.pressedSprite = Resources.Load<Sprite> ("Sprites/Button/OptionsMenu/FlyoutOptionsButton-16");
-            musicButton.GetComponent<Button> ().spriteState = st;
-            GameObject.Find ("MusicText").GetComponent<Text> ().text = "Music : ON";
-            GameObject.Find ("MainAudio").GetComponent<AudioSource> ().volume = 1f; 
-        }
+        // Only a stored 0 shows the off sprite pair and the OFF label, and silences MainAudio;
+        // any nonzero value counts as on, not just 1, and restores full volume.
+        ShowMusic (PlayerPrefs.GetInt ("Music") != 0);
 
         // Effect Setting
-        if (PlayerPrefs.GetInt ("Effect") == 0) {
-            // For effects only the button and its label change here; no audio is touched.
-            GameObject effectButton = GameObject.Find ("EffectsButton");
-            effectButton.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/Button/OptionsMenu/FlyoutOptionsButton-10");
-            SpriteState st = new SpriteState ();
-            st.pressedSprite = Resources.Load<Sprite> ("Sprites/Button/OptionsMenu/FlyoutOptionsButton-09");
-            effectButton.GetComponent<Button> ().spriteState = st;
-            GameObject.Find ("EffectsText").GetComponent<Text> ().text = "Effects : OFF";
-        } else {
-            GameObject effectButton = GameObject.Find ("EffectsButton");
-            effectButton.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/Button/OptionsMenu/FlyoutOptionsButton-12");
-            SpriteState st = new SpriteState ();
-            st.pressedSprite = Resources.Load<Sprite> ("Sprites/Button/OptionsMenu/FlyoutOptionsButton-11");
-            effectButton.GetComponent<Button> ().spriteState = st;
-            GameObject.Find ("EffectsText").GetComponent<Text> ().text = "Effects : ON";
-
-        }
+        // For effects only the button and its label change here; no audio is touched.
+        ShowEffect (PlayerPrefs.GetInt ("Effect") != 0);
 
         // The options panel is found first and hidden after, because once it is inactive
         // GameObject.Find would no longer see it and OptionsPanel would stay null.
@@ -81,6 +51,46 @@
     }
 
     void Update () {
+    }
+
+    /// <summary>
+    /// Paints the music button, its pressed sprite and its label for the given state and applies
+    /// it to the MainAudio volume. Start, Music and ResetOptions all paint through here so the
+    /// visuals cannot drift apart between them.
+    /// </summary>
+    void ShowMusic (bool on) {
+        GameObject musicButton = GameObject.Find ("MusicButton");
+        SpriteState st = new SpriteState ();
+        if (on) {
+            musicButton.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/Button/OptionsMenu/FlyoutOptionsButton-15");
+            st.pressedSprite = Resources.Load<Sprite> ("Sprites/Button/OptionsMenu/FlyoutOptionsButton-16");
+            GameObject.Find ("MusicText").GetComponent<Text> ().text = "Music : ON";
+        } else {
+            musicButton.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/Button/OptionsMenu/FlyoutOptionsButton-14");
+            st.pressedSprite = Resources.Load<Sprite> ("Sprites/Button/OptionsMenu/FlyoutOptionsButton-13");
+            GameObject.Find ("MusicText").GetComponent<Text> ().text = "Music : OFF";
+        }
+        musicButton.GetComponent<Button> ().spriteState = st;
+        GameObject.Find ("MainAudio").GetComponent<AudioSource> ().volume = on ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Paints the effects button, its pressed sprite and its label for the given state. No
+    /// AudioSource is touched.
+    /// </summary>
+    void ShowEffect (bool on) {
+        GameObject effectButton = GameObject.Find ("EffectsButton");
+        SpriteState st = new SpriteState ();
+        if (on) {
+            effectButton.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/Button/OptionsMenu/FlyoutOptionsButton-12");
+            st.pressedSprite = Resources.Load<Sprite> ("Sprites/Button/OptionsMenu/FlyoutOptionsButton-11");
+            GameObject.Find ("EffectsText").GetComponent<Text> ().text = "Effects : ON";
+        } else {
+            effectButton.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/Button/OptionsMenu/FlyoutOptionsButton-10");
+            st.pressedSprite = Resources.Load<Sprite> ("Sprites/Button/OptionsMenu/FlyoutOptionsButton-09");
+            GameObject.Find ("EffectsText").GetComponent<Text> ().text = "Effects : OFF";
+        }
+        effectButton.GetComponent<Button> ().spriteState = st;
     }
 
     /// <summary>
@@ -120,32 +130,27 @@
     }
 
     /// <summary>
+    /// Restores both flags to their first-run value of 1, then repaints both buttons and labels
+    /// as on and brings MainAudio back to full volume. Meant for a button on the options panel,
+    /// so the buttons it repaints are active and can be found by name.
+    /// </summary>
+    public void ResetOptions () {
+        PlayerPrefs.SetInt ("Music", 1);
+        PlayerPrefs.SetInt ("Effect", 1);
+        ShowMusic (true);
+        ShowEffect (true);
+    }
+
+    /// <summary>
     /// Flips the stored music flag. A value of exactly 1 becomes 0, with the off visuals and volume
     /// 0. Any other value, including a missing key that GetInt reads as 0, becomes 1, with the on
     /// visuals and full volume. For example, a stored 1 leaves the label "Music : OFF" and
     /// PlayerPrefs holding 0.
     /// </summary>
     public void Music () {
-        if (PlayerPrefs.GetInt ("Music") == 1) {
-            GameObject musicButton = GameObject.Find ("MusicButton");
-            musicButton.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/Button/OptionsMenu/FlyoutOptionsButton-14");
-            SpriteState st = new SpriteState ();
-            st.pressedSprite = Resources.Load<Sprite> ("Sprites/Button/OptionsMenu/FlyoutOptionsButton-13");
-            musicButton.GetComponent<Button> ().spriteState = st;
-            GameObject.Find ("MusicText").GetComponent<Text> ().text = "Music : OFF";
-            PlayerPrefs.SetInt ("Music", 0);
-            GameObject.Find ("MainAudio").GetComponent<AudioSource> ().volume = 0f;
-		} 
-		else {
-            GameObject musicButton = GameObject.Find ("MusicButton");
-            musicButton.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/Button/OptionsMenu/FlyoutOptionsButton-15");
-            SpriteState st = new SpriteState ();
-            st.pressedSprite = Resources.Load<Sprite> ("Sprites/Button/OptionsMenu/FlyoutOptionsButton-16");
-            musicButton.GetComponent<Button> ().spriteState = st;
-            GameObject.Find ("MusicText").GetComponent<Text> ().text = "Music : ON";
-            PlayerPrefs.SetInt ("Music", 1);
-            GameObject.Find ("MainAudio").GetComponent<AudioSource> ().volume = 1f;
-        }
+        bool on = PlayerPrefs.GetInt ("Music") != 1;
+        ShowMusic (on);
+        PlayerPrefs.SetInt ("Music", on ? 1 : 0);
     }
 
     /// <summary>
@@ -154,22 +159,8 @@
     /// </summary>
     public void Effect () {
         
-        if (PlayerPrefs.GetInt ("Effect") == 1) {
-            GameObject effectButton = GameObject.Find ("EffectsButton");
-            effectButton.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/Button/OptionsMenu/FlyoutOptionsButton-10");
-            SpriteState st = new SpriteState ();
-            st.pressedSprite = Resources.Load<Sprite> ("Sprites/Button/OptionsMenu/FlyoutOptionsButton-09");
-            effectButton.GetComponent<Button> ().spriteState = st;
-            GameObject.Find ("EffectsText").GetComponent<Text> ().text = "Effects : OFF";
-            PlayerPrefs.SetInt ("Effect", 0);
-        } else {
-            GameObject effectButton = GameObject.Find ("EffectsButton");
-            effectButton.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Sprites/Button/OptionsMenu/FlyoutOptionsButton-12");
-            SpriteState st = new SpriteState ();
-            st.pressedSprite = Resources.Load<Sprite> ("Sprites/Button/OptionsMenu/FlyoutOptionsButton-11");
-            effectButton.GetComponent<Button> ().spriteState = st;
-            GameObject.Find ("EffectsText").GetComponent<Text> ().text = "Effects : ON";
-            PlayerPrefs.SetInt ("Effect", 1);
-        }
+        bool on = PlayerPrefs.GetInt ("Effect") != 1;
+        ShowEffect (on);
+        PlayerPrefs.SetInt ("Effect", on ? 1 : 0);
     }
 }
